The search for the optimal rectangle tests the max-to-min illuminance ratio only on whole candidates. If one bright column pushes a wide candidate over the allowed ratio, that candidate is dropped, even when most of it would pass without that column. The reported rectangle can then be far smaller than the grid allows, or missing altogether.

Please let callers opt in to a search that also accepts the largest qualifying part of such a candidate, both for free height and for a given height. It may run slower. Calls that don't ask for it must keep today's results.

The sweep keeps, for each column, the number of consecutive masked cells ending at the current row. The mask knows only about the threshold: a cell enters it when its own value is high enough. The ratio limit is a property of a group of cells, so it has to be tested later, and the comment beside the mask says that this happens once per candidate rectangle.

That "once" is the weakness. In both the fixed-height and the free-height path, rectMax is queried over the candidate's full extent and divided by rectMin, and the block that starts with maxArea = area is entered only if the quotient is within allowedRatio. When the quotient is too large nothing is recorded for that candidate, and neither ratio test falls back to a smaller part of it.

A one-row grid with the values 10, 10, 10, 100, a threshold of 5 and an allowed ratio of 2 shows it. All four cells pass the mask. For a candidate covering all four, rectMin is 10 and rectMax is 100, so the quotient is 10 and the candidate is rejected. The three cells on the left have a quotient of 1 and would make a perfectly good rectangle of area 3, but the failed test on the whole gives them no credit.

The shape of the candidates explains why this matters more for the ratio than for the threshold. The threshold is settled cell by cell, so growing a rectangle inside the mask costs nothing. The ratio gets worse, or at best stays equal, as positive cells are added. Stretching a candidate as far as the mask allows is therefore right for one limit and exactly wrong for the other.

I could tack a retry onto the two existing tests, shrinking a failed candidate from one side until it passes. That is short, but greedy: which side to shrink depends on where the outlier sits, and a wrong choice loses area. For free height it would also have to consider lower rectangles inside each candidate, and neighbouring candidates overlap, so the same cells would be examined again and again.

Instead I give the opt-in search its own branch in the row sweep, ahead of the fixed-height one. For a given bottom row it walks the heights to be tried, from tallest to lowest, and for each height collects the runs of columns whose heights entry reaches it. Every rectangle that passes the mask and ends at that row lies inside one of those runs, so nothing is overlooked. With a positive fixedHeight the loop has just that one height, and a row where no column is tall enough simply yields no runs.

Within a run the question becomes one-dimensional: which is the widest span of columns that respects both limits? A sliding window answers it. It always tests a span one column wider than the best so far; on success it records the start and grows, on failure it moves its left edge on by one. Each step advances one of the two, so a run costs at most as many steps as it has columns.

Dropping a left edge after one failure is sound because a wider span from the same edge contains the failed one. Its minimum can only be lower and its maximum only higher, so for positive values its quotient can't recover. A span whose minimum is zero is rejected too, and with non-negative illuminance any span around it also has a zero minimum. Negative values would break this argument, but they have no meaning as illuminance, and a positive threshold keeps them out of the mask anyway.

The window starts from maxArea / height rather than from zero. Integer division rounds down, so one column more than that is the smallest width whose area exceeds the current best. Runs too narrow to beat it are left without a single table query, and because the area must be strictly larger, a tie keeps the rectangle found earlier.

On the example, the row is one run from column 0 to column 3 at height 1. The window accepts widths 1, 2 and 3 at column 0, fails when it reaches the 100, moves its left edge to column 1 and stops because a width of 4 no longer fits. The result is area 3, starting at column 0, width 3, height 1. If the ratio were 10, the fourth cell would be accepted too, since the limit is inclusive, and the area would be 4.

A second case is worth following: values 20, 0, 30, 30 with a threshold of 0 and a ratio of 2. The zero passes the mask, so a candidate over the full row has a minimum of zero and is refused before any division. The new search accepts width 1 at column 0, then steps past the zero and finds columns 2 and 3 with a quotient of 1, giving width 2. The zero check in the shared limit test comes before the division, so that stays safe.

The cost is the reason this is an option and not the new default. For free height, the number of heights tried per row can reach the number of rows above and including it, so the work grows roughly with the square of the row count times the columns. Changing the default would also change reported numbers. Callers use the results for separate limits, eMin with maxDiversity and the relaxed eMin / 2 with maxDiversity * 2, and those figures shouldn't shift because a search got smarter without being asked.

For the public surface I add overloads taking one more argument instead of giving the present methods an optional parameter. Existing calls pass six arguments, or seven with a height, so they still bind to the same methods, and already compiled assemblies still find the signatures they expect. The internal method does take an optional flag, which defaults to off. The two existing ratio tests keep their logic; only their comments now say that they judge the full extent, and the mask comment mentions the new alternative.

Tests should pin down the first example with the flag on, for free height and for a given height of 1, expecting area 3 at column 0 both times. They should also cover the zero-valued cell, a grid with no cell above the threshold that still yields an all-zero rectangle, and a grid whose full extent passes, where both settings ought to report the same area. On small non-negative grids, a comparison with a brute-force search over all rectangles would be the strongest check that the area is truly the largest.

@@ -13,9 +13,12 @@
         /// data is row-major with resolution columns per row, and integer division drops a trailing
         /// partial row. fixedHeight 0 finds the largest rectangle of any height. A positive value
         /// accepts only rectangles exactly that many rows high.
+        /// trimToRatio false tests each candidate against allowedRatio at its full extent only. True
+        /// also accepts the largest part of a candidate that meets the limit, which is slower because
+        /// every possible height is tried for every row.
         /// </summary>
         internal static OptimalRectangle FindOptimalRectangleByMaskInternal(double[] data, int resolution, double threshold, double allowedRatio,
-            SparseTable2D minTable, SparseTable2D maxTable, int fixedHeight = 0)
+            SparseTable2D minTable, SparseTable2D maxTable, int fixedHeight = 0, bool trimToRatio = false)
         {
             var rows = data.Length / resolution;
             var mask = new bool[rows, resolution];
@@ -26,7 +29,8 @@
                 for (int c = 0; c < resolution; c++)
                 {
                     // A cell enters the mask when its own value meets threshold. The ratio limit
-                    // is tested later, once per candidate rectangle.
+                    // is tested later, once per candidate rectangle or, with trimToRatio, on parts
+                    // of the candidates as well.
                     mask[r, c] = minTable.GetValue(r, c) >= threshold;
                 }
             }
@@ -45,7 +49,52 @@
                     heights[c] = mask[r, c] ? heights[c] + 1 : 0;
                 }
 
-                if (fixedHeight > 0)
+                if (trimToRatio)
+                {
+                    // A part of a candidate can meet the ratio limit when the whole does not, so
+                    // every height ending at row r is tried, not only the maximal rectangles.
+                    int tallest = 0;
+                    for (int c = 0; c < resolution; c++)
+                    {
+                        if (heights[c] > tallest) tallest = heights[c];
+                    }
+
+                    int firstHeight = fixedHeight > 0 ? fixedHeight : tallest;
+                    int lastHeight = fixedHeight > 0 ? fixedHeight : 1;
+
+                    for (int height = firstHeight; height >= lastHeight; height--)
+                    {
+                        int startRow = r - height + 1;
+                        int c = 0;
+                        while (c < resolution)
+                        {
+                            if (heights[c] < height)
+                            {
+                                c++;
+                                continue;
+                            }
+
+                            int startC = c;
+                            while (c < resolution && heights[c] >= height) c++;
+
+                            // A span must be wider than maxArea / height to beat the best area, so
+                            // a tie keeps the earlier rectangle.
+                            int spanCol;
+                            int spanWidth = FindWidestSpan(minTable, maxTable, startRow, r, startC, c - 1,
+                                threshold, allowedRatio, maxArea / height, out spanCol);
+
+                            if (spanWidth > 0)
+                            {
+                                maxArea = height * spanWidth;
+                                outStartRow = startRow;
+                                outStartCol = spanCol;
+                                outHeight = height;
+                                outWidth = spanWidth;
+                            }
+                        }
+                    }
+                }
+                else if (fixedHeight > 0)
                 {
                     //Height is fixed (used when we have kerb present, because then the height parameter makes no sense)
                     if (r >= fixedHeight - 1)
@@ -78,7 +127,8 @@
                                         var rectMax = maxTable.Query(startRow, startC, endRow, endCol);
 
                                         // rectMin is non-zero here, so the ratio never divides by
-                                        // zero. The ratio limit is inclusive.
+                                        // zero. The ratio limit is inclusive and applies to the
+                                        // full run; trimToRatio is what considers parts of it.
                                         if ( (rectMax / rectMin) <= allowedRatio)
                                         {
                                             maxArea = area;
@@ -134,7 +184,7 @@
                                 // zero when threshold is 0 or less.
                                 if (rectMin != 0 && rectMin >= threshold)
                                 {
-                                    //Max value check
+                                    //Max value check, on the full extent only (trimToRatio considers parts)
                                     var rectMax = maxTable.Query(startRow, left, endRow, endCol);
 
                                     if ((rectMax / rectMin) <= allowedRatio) 
@@ -158,6 +208,51 @@
         }
 
         /// <summary>
+        /// Finds the widest span of columns within startCol..endCol (inclusive) whose cells in rows
+        /// startRow..endRow meet both limits. Returns its width and sets spanCol to its first column,
+        /// or returns 0 when no span is wider than widthToBeat.
+        /// </summary>
+        private static int FindWidestSpan(SparseTable2D minTable, SparseTable2D maxTable, int startRow, int endRow, int startCol, int endCol,
+            double threshold, double allowedRatio, int widthToBeat, out int spanCol)
+        {
+            int left = startCol;
+            int width = widthToBeat;
+            spanCol = startCol;
+
+            // The tested span is always one column wider than the best so far. When it fails, every
+            // wider span from the same left column contains it and fails too, so left moves on.
+            while (left + width <= endCol)
+            {
+                if (MeetsLimits(minTable, maxTable, startRow, left, endRow, left + width, threshold, allowedRatio))
+                {
+                    spanCol = left;
+                    width++;
+                }
+                else
+                {
+                    left++;
+                }
+            }
+
+            return width > widthToBeat ? width : 0;
+        }
+
+        /// <summary>
+        /// Checks a rectangle (inclusive bounds) against the threshold and the inclusive ratio limit.
+        /// </summary>
+        private static bool MeetsLimits(SparseTable2D minTable, SparseTable2D maxTable, int startRow, int startCol, int endRow, int endCol,
+            double threshold, double allowedRatio)
+        {
+            double rectMin = minTable.Query(startRow, startCol, endRow, endCol);
+
+            // A zero minimum is refused before it can become the divisor.
+            if (rectMin == 0 || rectMin < threshold) return false;
+
+            double rectMax = maxTable.Query(startRow, startCol, endRow, endCol);
+            return (rectMax / rectMin) <= allowedRatio;
+        }
+
+        /// <summary>
         /// Finds the optimal rectangle based on a mask of illuminance data, threshold, and allowed ratio.
         /// </summary>
         /// <param name="data">The illuminance data array.</param>
@@ -179,6 +274,23 @@
         public static OptimalRectangle FindOptimalRectangle(double[] data, int resolution, double threshold, double allowedRatio, SparseTable2D minTable, SparseTable2D maxTable)
         {
             return FindOptimalRectangleByMask(data, resolution, threshold, allowedRatio, minTable, maxTable);
+        }
+
+        /// <summary>
+        /// Finds the optimal rectangle of any height, optionally trimming areas that exceed the allowed ratio.
+        /// </summary>
+        /// <param name="data">The illuminance data array.</param>
+        /// <param name="resolution">The resolution of the illuminance data.</param>
+        /// <param name="threshold">The minimum illuminance threshold.</param>
+        /// <param name="allowedRatio">The allowed maximum-to-minimum illuminance ratio.</param>
+        /// <param name="minTable">The sparse table of minimum illuminance values.</param>
+        /// <param name="maxTable">The sparse table of maximum illuminance values.</param>
+        /// <param name="trimToRatio">True to accept the largest qualifying part of an area that exceeds the ratio as a whole. Slower.</param>
+        /// <returns>The optimal rectangle that satisfies the given constraints.</returns>
+        public static OptimalRectangle FindOptimalRectangle(double[] data, int resolution, double threshold, double allowedRatio,
+            SparseTable2D minTable, SparseTable2D maxTable, bool trimToRatio)
+        {
+            return FindOptimalRectangleByMaskInternal(data, resolution, threshold, allowedRatio, minTable, maxTable, 0, trimToRatio);
         }
 
         /// <summary>
@@ -197,5 +309,17 @@
         {
             return FindOptimalRectangleByMaskInternal(data, resolution, threshold, allowedRatio, minTable, maxTable, height);
         }
+
+        /// <summary>
+        /// Finds the optimal rectangle with the given height, optionally trimming the width of areas
+        /// that exceed the allowed ratio. The other parameters are those of the overload without trimToRatio.
+        /// </summary>
+        /// <param name="trimToRatio">True to accept the widest qualifying part of an area that exceeds the ratio as a whole.</param>
+        /// <returns>The optimal rectangle with the given height that satisfies the constraints.</returns>
+        public static OptimalRectangle FindOptimalRectangleWithGivenHeight(double[] data, int resolution, double threshold, double allowedRatio,
+            SparseTable2D minTable, SparseTable2D maxTable, int height, bool trimToRatio)
+        {
+            return FindOptimalRectangleByMaskInternal(data, resolution, threshold, allowedRatio, minTable, maxTable, height, trimToRatio);
+        }
     }
 }
